The blender step runs for a fixed six seconds before the off button becomes clickable. Nothing else stops it. A player who never presses off is left with the blender sound looping and never sees the next button, so they cannot move on to pouring.

The run time should be adjustable per panel. There should also be an optional automatic stop a set time after the off button is ready, which behaves exactly like pressing off apart from the click sound. With the options left at their defaults, the step must behave exactly as it does today.

Today the flow is driven by timers and colliders. `OnBtnCLicked` hides the on button, starts the blender sound and the machine's `TweenRotation`, and then calls `Invoke("StopAnimation", 6f)`. `StopAnimation` enables the off button's `BoxCollider` and `TweenScale`, which makes it clickable and pulsing. From then on only `OffBtnClicked` ends the step. It calls `StopInGameLoop`, shows the particles and the next button, freezes the rotation and the sprite animation, and shows the cross-promo banner.

That design has two rigid points. The 6 is a literal inside the click handler, so a designer who wants a shorter or longer blend has to change code. And the step depends completely on a human pressing off. If that never happens, for example with a young player, an idle screen or an automated walkthrough, the blender loop keeps playing and `nextBtn` never appears. The panel gets no further than this step.

I want two inspector-visible options and a third value. The first is `blendDuration`, which defaults to 6 seconds and replaces the literal. The second is a boolean, `autoStop`, which defaults to false. The third is `autoStopDelay`, the number of seconds after the off button is armed before the panel stops the blender itself. It defaults to 10 and has no effect unless `autoStop` is set. The panel is probably created through `AddComponent` in scene-building code that fills in only the GameObject fields. The field initialisers are therefore what such panels get, and keeping them at 6 and false means today's behaviour is the default.

The stop logic now lives inline in `OffBtnClicked`, after the button click sound. An automatic stop should not play a click sound, because nothing was clicked. Everything after that sound should happen exactly as it does for a manual stop. So I split the handler. `OffBtnClicked` keeps the click sound and then calls a new private `StopBlender`. `StopBlender` holds the unchanged body, starting with `StopInGameLoop` and continuing through resetting the off button's scale, activating `particles` and `nextBtn`, disabling the rotation and the `UI2DSpriteAnimation`, and showing the banner. The existing comment about resetting the scale to one moves along with its line and stays true. `OffBtnClicked` keeps its public name and signature, because the off button's click handler is wired to it by name.

The automatic stop is one more private method, `AutoStop`, which just calls `StopBlender`. It is scheduled with `Invoke` by name, like `StopAnimation`, so that the file keeps its one timing mechanism. I considered a coroutine. It would add a second style for the same job and make cancelling less direct. With `Invoke`, a manual press can simply call `CancelInvoke("AutoStop")`, so a player who stops the blender in time does not get a second stop a few seconds later.

The scheduling happens in `OnBtnCLicked`. I compute the arming delay once as `Mathf.Max(0f, blendDuration)` and pass it to the existing `StopAnimation` invoke. If `autoStop` is set, I also schedule `AutoStop` at that delay plus `Mathf.Max(0f, autoStopDelay)`. Basing the auto-stop time on the arming time keeps the meaning of `autoStopDelay` simple: it is the time the player gets with a clickable off button. Because both timers start in the same call, the automatic stop can never fire before the off button is armed, even if either value is set oddly in the inspector. Clamping negatives to zero keeps a mistyped value from producing a schedule that makes no sense.

Take the defaults first. With `blendDuration` 6 and `autoStop` false, a press on the on button still schedules `StopAnimation` at 6 seconds and schedules nothing else. The off button click still plays the click sound and runs the same stop sequence in the same order. The only new work on that path is `CancelInvoke("AutoStop")`, which does nothing when nothing is pending.

Now a panel with `autoStop` true, `blendDuration` 4 and `autoStopDelay` 10. The off button arms at 4 seconds. If the player presses it at 7 seconds, `AutoStop` is cancelled and the step ends exactly as it does today. If the player never presses it, `AutoStop` fires at 14 seconds. The loop stops, the particles and next button appear, the rotation stops and the banner shows, but no click sound plays. With `blendDuration` set to -2, the arming delay becomes 0 and the off button arms on the next frame instead of following a negative schedule.

The remaining edge case is a press on off after an automatic stop. The off collider stays enabled after `StopBlender`, exactly as it does today after a manual stop. A later click therefore reruns the stop sequence, which is the same thing a second manual click does now. I deliberately do not add a guard or disable the collider there. Doing so would change how the off button behaves for panels that never turn on `autoStop`, and the task asks that defaults stay untouched. `NextBtnClicked` needs no change. The next button only appears after a stop, by which time `AutoStop` has either fired or been cancelled. If the panel is destroyed on navigation, Unity drops its pending invokes anyway.

Comments have to follow the change. The header comment describes the off button being armed by "a 6-second timer". It will now describe a timer of `blendDuration` seconds, 6 by default, and mention the optional automatic stop. The comment above the invoke in `OnBtnCLicked` says `StopAnimation` runs 6 seconds later, and will now refer to `blendDuration`. The new fields and `StopBlender` and `AutoStop` get short summaries in the same style as the existing `MilkDone` one.

Other files are not affected. `onBtn`, `offBtn`, `nextBtn` and the other GameObject fields keep their names and types, so scene-building code that assigns them still compiles. The public handlers keep their exact names, including `OnBtnCLicked` with its odd capitalisation, because buttons reference them by string. No saved data or server protocol is involved.

A play-mode test should pin down a few things. With the defaults, the off collider is disabled before 6 seconds and enabled after, and `nextBtn` stays inactive until off is clicked, however long the test waits. With `autoStop` on and short values, `nextBtn` and `particles` become active at about `blendDuration` plus `autoStopDelay` without any click, and the blender loop has been stopped. A click on off after arming, but before the automatic time, produces a single stop, and no second `ShowCrossPromoBanner` call follows. With negative settings, arming happens immediately rather than never.

@@ -1,7 +1,9 @@
 /*
  * Drives the blender step of the recipe. Drag handlers are reached by name through SendMessage and
  * reveal the next props. The on button starts the blender sound and the machine rotation, and a
- * 6-second timer later arms the off button. Stopping shows particles and the next button, which
+ * timer of blendDuration seconds (6 by default) later arms the off button. If autoStop is set, the
+ * blender also stops by itself autoStopDelay seconds after the off button is armed, as if it had
+ * been pressed. Stopping shows particles and the next button, which
  * moves on to Pouring1. Each button's collider and scale tween are switched on only after the step
  * before it has finished, which keeps the steps in order.
  */
@@ -23,6 +25,22 @@
     public GameObject bottle;
     public GameObject spoon;
     public GameObject machine;
+
+    /// <summary>
+    /// Seconds the blender runs before the off button becomes clickable.
+    /// </summary>
+    public float blendDuration = 6f;
+
+    /// <summary>
+    /// When true, the blender stops by itself once the off button has been armed for
+    /// autoStopDelay seconds, so a player who never presses off still reaches the next button.
+    /// </summary>
+    public bool autoStop = false;
+
+    /// <summary>
+    /// Seconds after the off button is armed before the automatic stop; only used with autoStop.
+    /// </summary>
+    public float autoStopDelay = 10f;
 
 
     private void Start()
@@ -72,15 +90,32 @@
         scoop.SetActive(false);
         machine.GetComponent<TweenRotation>().enabled = true;
         milkTxt.SetActive(false);
-        // StopAnimation runs 6 seconds later and makes the off button clickable, so the blender
-        // cannot be stopped before then.
-        Invoke("StopAnimation", 6f);
+        // StopAnimation runs blendDuration seconds later and makes the off button clickable, so the
+        // blender cannot be stopped before then.
+        float armDelay = Mathf.Max(0f, blendDuration);
+        Invoke("StopAnimation", armDelay);
+        if (autoStop)
+        {
+            // Counted from the moment the off button is armed, so it can never fire before then.
+            Invoke("AutoStop", armDelay + Mathf.Max(0f, autoStopDelay));
+        }
     }
 
     public void OffBtnClicked()
     {
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
 
+        // A manual stop makes any pending automatic stop unnecessary.
+        CancelInvoke("AutoStop");
+        StopBlender();
+    }
+
+    /// <summary>
+    /// Shared by the off button and the automatic stop: ends the blender loop and rotation and
+    /// reveals the particles and the next button.
+    /// </summary>
+    private void StopBlender()
+    {
         Singleton<SoundManager>.Instance.StopInGameLoop();
         offBtn.GetComponent<TweenScale>().enabled = false;
         // Disabling the tween leaves the scale wherever the pulse happened to stop, so it is set
@@ -100,6 +135,15 @@
         offBtn.GetComponent<TweenScale>().enabled = true;
     }
 
+    /// <summary>
+    /// Reached through Invoke when autoStop is set; stops the blender without the click sound,
+    /// since no button was pressed.
+    /// </summary>
+    private void AutoStop()
+    {
+        StopBlender();
+    }
+
     public void NextBtnClicked()
     {
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
